The folder exclusion check misreports user exclusions that cover a folder only in part. An entry that names the folder or a parent but leaves out subfolders ends as "unmatched", as if no exclusion existed, while a partial built-in exclusion is reported as a mismatch. When subfolders are not being checked, such a parent entry is even accepted as coverage. Entries stored with a trailing backslash miss their own folder, and entries without a subfolder setting are ignored. Users should see a mismatch error for partial coverage, a warning only for real coverage, and unmatched only when nothing applies.

The check has two sources: the built-in exclusion table and the user's own entries from the registry rows. For the built-in table the walk over parent folders knows three outcomes, namely a contained match, a contained mismatch and nothing. For the user entries there is only a bool. Whatever CheckUserExceptions learns about an entry that is nearly right is lost when it returns false, and the report falls through to the unmatched error.

Take a checked folder D:\Backup\Daily with IncludeSubDirs true, a user entry D:\Backup whose ExcludeSubDirs is false, and no built-in row that applies. The prefix test succeeds, the SubDir branch finds the flag unset, and the method returns false. The walk finds nothing for D:\Backup or D:, so the row is an error with RptExceptions_Folder_Unmatched_LT. The user did configure something, and the useful message is that it does not reach far enough.

The same entry with IncludeSubDirs false goes wrong in the other direction. The prefix test succeeds and the else branch sets addException without looking at ExcludeSubDirs, so the result is a warning that the folder matched. But an entry for D:\Backup that leaves out its subfolders says nothing about D:\Backup\Daily. For the folder itself the flag is rightly irrelevant when subfolders are not asked about; for a parent entry it always matters.

There is a third gap in the comparison. The exact test compares the lowered strings as they stand, and only the prefix test trims backslashes from the entry. With a folder C:\A and an entry C:\A\ the exact test fails, and the prefix test asks whether c:\a starts with c:\a\, which it does not. So an entry with ExcludeSubDirs set misses the very folder it names, although it matches every folder beneath it.

The cause of the first problem is the return type, so I want a graded answer: nothing, partial, or full. A small private enum says this plainly. A second bool as an out parameter would also work, but it permits the meaningless pair of fully covered and partly covered at once, and each condition in IsSEPException would have to combine them correctly.

With three grades the matching rule becomes short. Both paths are lowered and stripped of trailing backslashes. An entry applies when it is the same folder or an ancestor. It covers fully when ExcludeSubDirs is set, or when it is the same folder and subfolders are not being checked. Anything else that applies is partial. That replaces two nearly identical nested blocks, and the ancestor case can no longer skip the flag.

Order within the list must not decide the outcome. If a partial entry comes first and a complete one later, the search has to go on, so only full coverage returns early and partial is merely remembered. With entries D:\Backup without the flag and D:\ with it, D:\Backup\Daily is fully covered whichever row is read first. The drive root works because D:\ is trimmed to d: and then gets one backslash again for the ancestor test.

The walk itself also calls CheckUserExceptions, and always with the full ExpandedValue rather than the current parent. Since the loop is entered only when that same call has already failed, repeating it at each level cannot give a new answer. It need not be given the parent path instead, because the prefix test already compares against every ancestor. I therefore drop the user check from the loop and let the walk consult only the built-in table.

Precedence needs a decision when the user side is partial. I keep the built-in walk first: if a parent has a contained match, the folder is covered and the warning stands, and if the walk records a mismatch, one error is enough. Only when the walk finds nothing does the partial user result choose between the mismatch error and the unmatched error. Reporting the partial entry before the walk could put an error beside a warning for the same folder.

For the message I reuse RptExceptions_Folder_ContainedMisMatch_LT, which the walk already formats with the expanded value. It means no new resource key, and user and built-in partial coverage read alike. Its wording is probably about a containing folder, so it should be checked that it also reads well when the entry names the checked folder itself and only its subfolders are left out.

LoadUserExceptions has to change too. Today an entry is kept only if both lookups return something; when ExcludeSubDirs is not found, the directory name is thrown away with it. Yet when the flag's lookup succeeds but IsPresent is false, the entry stays with the flag unassigned. I treat both the same way: a directory name is enough, and a missing flag means subfolders are not covered. That relies on a fresh UserExceptions starting with the flag false, which the present code probably relies on as well.

The visible effects are deliberate. With IncludeSubDirs true, the D:\Backup\Daily example stays an error but gets the mismatch text. With it false, the same example moves from a warning to a mismatch error. The C:\A\ entry with its flag set moves from unmatched to the warning. An entry C:\A without a stored flag turns an unmatched C:\A into a mismatch when subfolders are checked, and into a warning when they are not.

GetB2DFolders creates its entries with IncludeSubDirs set to true, so for those the stricter parent rule changes no warning into an error; they gain the clearer mismatch text and the backslash fix. LoadUserExceptions is internal and may have other users in the assembly. They would now also receive entries with no stored flag, which still has to be checked. The method signatures that others can reach stay as they are.

Tests should pin the grades through the rows that IsSEPException adds. Useful cases are an entry for the folder itself and one for a parent, each with and without ExcludeSubDirs and with IncludeSubDirs both ways, the trailing backslash on either side, and a missing flag. C:\A against C:\AB must stay unmatched. A partial entry followed by a full one must give the warning, and a partial user entry together with a built-in parent match must give one warning and no error.

@@ -3,8 +3,9 @@
  * database or by user exclusions read from registry rows in that database, and adds a warning or
  * error test row to the report. IsSEPException expands the configured value and runs a direct or
  * contained match, depending on IncludeSubDirs. If nothing matched, it walks up the parent
- * directories, and if the walk also finds nothing, it records an unmatched error.
- * CheckUserExceptions compares a path against the list built by LoadUserExceptions. Exceptions
+ * directories in the built-in table. If the walk also finds nothing, it records a mismatch error
+ * when a user exclusion reaches the path only in part, and an unmatched error otherwise.
+ * CheckUserExceptions grades a path against the list built by LoadUserExceptions. Exceptions
  * raised while checking or loading go to the crash log instead of propagating.
  */
 using System;
@@ -42,11 +43,25 @@
             base.ExcType = ExceptionType.Directory;
             IncludeSubDirs = true;
         }
+
+        /// <summary>
+        /// How far the user exclusions reach for one checked folder.
+        /// </summary>
+        enum UserCoverage
+        {
+            // No entry names the folder or one of its parents.
+            None,
+            // An entry names the folder or a parent, but stops short of what is checked.
+            Partial,
+            // An entry covers everything that is checked.
+            Full
+        }
+
         public override void IsSEPException(RptExceptions rptExceptions)
         {
             try {
                 bool isMatched = false;
-                bool IsUserExcpetion = false;
+                UserCoverage userCoverage = UserCoverage.None;
 
                 // ExpandedValue is set first because every later lookup and report message uses it
                 // rather than the raw Value.
@@ -59,9 +74,9 @@
                     // TestUserExceptions is inherited; when it is false, only the built-in
                     // exclusion table is consulted.
                     if (TestUserExceptions) {
-                        IsUserExcpetion = CheckUserExceptions(base.ExpandedValue, IncludeSubDirs, rptExceptions);
-                    }
-                    if (isMatched || IsUserExcpetion) {
+                        userCoverage = CheckUserExceptions(base.ExpandedValue, IncludeSubDirs, rptExceptions);
+                    }
+                    if (isMatched || userCoverage == UserCoverage.Full) {
                         rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Warning, LtString.Format("RptExceptions_Folder_MatchWithSubDirs_LT", this.ExpandedValue)));
                     }
 
@@ -72,22 +87,23 @@
                     // Check whether the item is present in EpClientExceptions table which handles Alvovio's internal exclusions.
                     isMatched = EPClientException.IsDirectMatch(rptExceptions.Db, base.ExpandedValue, base.ExcType.ToString());
                     if (TestUserExceptions) {
-                        IsUserExcpetion = CheckUserExceptions(base.ExpandedValue, IncludeSubDirs, rptExceptions);
-                    }
-                    if (isMatched || IsUserExcpetion) {
+                        userCoverage = CheckUserExceptions(base.ExpandedValue, IncludeSubDirs, rptExceptions);
+                    }
+                    if (isMatched || userCoverage == UserCoverage.Full) {
                         rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Warning, LtString.Format("RptExceptions_Folder_MatchWithoutSubDirs_LT", base.ExpandedValue)));
                     }
                 }
 
-                // Reached only when neither the built-in check nor the user check above matched
-                // the path itself, so parent directories are tried next.
-                if (isMatched == false && IsUserExcpetion == false) {
+                // Reached only when neither the built-in check nor the user check above fully
+                // covers the path, so parent directories are tried next.
+                if (isMatched == false && userCoverage != UserCoverage.Full) {
                     string strLocalPath = base.ExpandedValue;
                     int resultCount = 0;
-                    // The walk stops when no backslash remains or once a built-in or user match
-                    // has been found at some level.
+                    // The walk stops when no backslash remains or once a built-in match or
+                    // mismatch has been found at some level. The user check above has already
+                    // compared every parent, so only the built-in table is asked here.
                     // Example: "C:\A\B" checks "C:\A", then "C:".
-                    while ((resultCount = strLocalPath.LastIndexOf(@"\")) != -1 && (isMatched == false && IsUserExcpetion == false)) {
+                    while ((resultCount = strLocalPath.LastIndexOf(@"\")) != -1 && isMatched == false) {
                         strLocalPath = strLocalPath.Remove(resultCount);
                         // At each parent level, a contained match adds a warning and a contained
                         // mismatch adds an error; either one sets isMatched and ends the walk.
@@ -98,21 +114,17 @@
                             rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Error, LtString.Format("RptExceptions_Folder_ContainedMisMatch_LT", this.ExpandedValue)));
                             isMatched = true;
                         }
-
-                        if (TestUserExceptions) {
-                            // Passes the full expanded value rather than the current parent
-                            // strLocalPath, so this call gets the same input on every pass of the
-                            // loop.
-                            IsUserExcpetion = CheckUserExceptions(this.ExpandedValue, IncludeSubDirs, rptExceptions);
-                            if (IsUserExcpetion) {
-                                rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Warning, LtString.Format("RptExceptions_Folder_ContainedMatch_LT", this.ExpandedValue)));
-                            }
-                        }
                     }
                     // Also reached when the path had no backslash at all, so the loop body never
                     // ran.
-                    if (isMatched == false && IsUserExcpetion == false) {
-                        rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Error, LtString.Format("RptExceptions_Folder_Unmatched_LT", this.ExpandedValue)));
+                    if (isMatched == false) {
+                        if (userCoverage == UserCoverage.Partial) {
+                            // A user exclusion exists but does not reach far enough, which is
+                            // reported like a built-in mismatch.
+                            rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Error, LtString.Format("RptExceptions_Folder_ContainedMisMatch_LT", this.ExpandedValue)));
+                        } else {
+                            rptExceptions.AddTest(new RptTestSingleCol("IsSEPException", SdRptTbl.StatusType.Error, LtString.Format("RptExceptions_Folder_Unmatched_LT", this.ExpandedValue)));
+                        }
                     }
                 }
 
@@ -124,52 +136,36 @@
         }
 
         /// <summary>
-        /// Reloads the user list on each call and returns true at the first entry equal to inPath
-        /// or an ancestor of it, compared case-insensitively through ToLower. With SubDir true, the
-        /// entry must also have ExcludeSubDirs set; with SubDir false, any matching entry counts.
-        /// </summary>
-        bool CheckUserExceptions(string inPath, bool SubDir, RptExceptions rptExceptions)
-        {
-            bool addException = false;
-            List<UserExceptions> userExceptionsList = LoadUserExceptions(rptExceptions);
-            if (userExceptionsList.Capacity > 0) {
-                foreach (UserExceptions item in userExceptionsList) {
-                    // The prefix test below trims trailing backslashes from the entry and appends
-                    // exactly one, so "C:\A\" or "C:\A" matches "c:\a\b" but not "C:\AB".
-                    if (String.IsNullOrEmpty(item.DirectoryName) == false) {
-                        // compare the exact directory names 
-                        // and check whether we need to check sub dirs or not.
-                        if (inPath.ToLower() == item.DirectoryName.ToLower()) {
-                            // When SubDir is true and the entry lacks ExcludeSubDirs, the loop
-                            // continues to the prefix test and to later entries.
-                            if (SubDir) {
-                                if (item.ExcludeSubDirs) {
-                                    addException = true;
-                                    break;
-                                }
-                            } else {
-                                addException = true;
-                                break;
-                            }
-                        }
-                        // Compare non exact directory names 
-                        // and check whether we need to check sub dirs or not.
-                        if (inPath.ToLower().StartsWith(item.DirectoryName.ToLower().TrimEnd('\\') + @"\", StringComparison.Ordinal)) {
-                            if (SubDir) {
-                                if (item.ExcludeSubDirs) {
-                                    addException = true;
-                                    break;
-                                }
-                            } else {
-                                
-                                addException = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return addException;
+        /// Reloads the user list on each call and grades how far it covers inPath. An entry applies
+        /// when it names inPath or an ancestor of it, compared case-insensitively through ToLower.
+        /// Full is returned at the first applying entry that has ExcludeSubDirs set or, with SubDir
+        /// false, names inPath itself. Partial means that only shorter-reaching entries apply.
+        /// </summary>
+        UserCoverage CheckUserExceptions(string inPath, bool SubDir, RptExceptions rptExceptions)
+        {
+            UserCoverage coverage = UserCoverage.None;
+            // Trailing backslashes are trimmed on both sides, so "C:\A\" and "C:\A" name the same
+            // folder.
+            string folder = inPath.ToLower().TrimEnd('\\');
+            foreach (UserExceptions item in LoadUserExceptions(rptExceptions)) {
+                if (String.IsNullOrEmpty(item.DirectoryName)) {
+                    continue;
+                }
+                string excludedFolder = item.DirectoryName.ToLower().TrimEnd('\\');
+                bool isSameFolder = folder == excludedFolder;
+                // Exactly one backslash is appended, so "C:\A" is a parent of "C:\A\B" but not of
+                // "C:\AB".
+                bool isParentFolder = folder.StartsWith(excludedFolder + @"\", StringComparison.Ordinal);
+                if (isSameFolder == false && isParentFolder == false) {
+                    continue;
+                }
+                if (item.ExcludeSubDirs || (isSameFolder && SubDir == false)) {
+                    return UserCoverage.Full;
+                }
+                // A later entry may still reach further, so the search goes on.
+                coverage = UserCoverage.Partial;
+            }
+            return coverage;
         }
 
         /// <summary>
@@ -192,15 +188,13 @@
                     pathExceptions = StRegValue.LookupByPath(dbAccess.Db, new RegPath(item.HiveName + @"\" + item.Path), "DirectoryName", SystemView.Native_64);
                     subDirsExceptions = StRegValue.LookupByPath(dbAccess.Db, new RegPath(item.HiveName + @"\" + item.Path), "ExcludeSubDirs", SystemView.Native_64);
                     userExceptions = new UserExceptions();
-                    // Both values must be found; if either lookup returns null, the entry keeps an
-                    // empty DirectoryName and is dropped below.
-                    if (pathExceptions != null && subDirsExceptions != null) {
-                        if (pathExceptions.IsPresent()) {
-                            userExceptions.DirectoryName = pathExceptions.Value;
-                        }
-                        if (subDirsExceptions.IsPresent()) {
-                            userExceptions.ExcludeSubDirs = subDirsExceptions.BoolValue;
-                        }
+                    // An entry without a stored directory name is dropped below. One without an
+                    // ExcludeSubDirs value is kept and covers its own folder only.
+                    if (pathExceptions != null && pathExceptions.IsPresent()) {
+                        userExceptions.DirectoryName = pathExceptions.Value;
+                    }
+                    if (subDirsExceptions != null && subDirsExceptions.IsPresent()) {
+                        userExceptions.ExcludeSubDirs = subDirsExceptions.BoolValue;
                     }
                     // Only entries with a directory name are kept, so CheckUserExceptions never
                     // sees an empty name from this list.
